Override lookups for a function only look at one field parameter. When a function has several of them (say Field1 and Field2), only whichever "Field…" parameter comes first is read; the fields in the others are ignored. If that first parameter happens to be empty, the result is empty even when later field parameters hold values.

The lookup should gather the field ids from every parameter whose id starts with "Field", ignoring case. Each override key should appear only once, even when several fields share it. Then the offered overrides match every field the function asks for.

Today GetValuesOfSet reads the security string from the parameter whose id is exactly "Security", taking the first value's StringValue or an empty string. It then picks a single field parameter with FirstOrDefault over the keys whose id starts with "Field", case-insensitively. Every value of that one parameter becomes the fields array passed to ReadValuesOfSetForFields. Any other parameter matching the same prefix is never looked at. Functions that take several field arguments therefore get overrides for only a subset of their fields, and which subset depends on how the parameter dictionary enumerates its keys.

Two examples make this concrete. Take Field1 holding "PX_LAST" and Field2 holding "PX_BID". At present only "PX_LAST" reaches the lookup, so overrides that apply only to "PX_BID" never show up. Now take Field1 with no values and Field2 holding "PX_BID". The fields array is empty, and the method returns EmptyValueSet even though there is a field to look up. With the new behaviour, the first case looks up both fields and the second looks up "PX_BID".

I want to collect fields from every matching parameter with SelectMany, in the order the parameters are enumerated, and pass them to ReadValuesOfSetForFields in one call. One call matters because the base class probably fills FieldOverrides per security-and-field key inside that call. Splitting it into one call per parameter and concatenating the results would also work. It would make merging harder, though, and that path has to deal with duplicates anyway.

Duplicates become real once several fields feed one lookup. Two fields can easily share an override such as a settlement date. The result is a set of parameter value members, so showing the same key twice helps nobody. I will keep the first member for each key, using a HashSet over kdt.Key, which is probably a string since it is assigned to Value of a ParameterValueMember<string>. A null key is still accepted once, because HashSet allows a single null. This also collapses repeated keys in the single-parameter case, and the task says so. Field ids get an ordinal Distinct before the lookup, so naming the same field in two parameters does not ask for it twice. I am keeping ordinal comparison on purpose. The cache key is built from the field string as given, and folding case there could hide a field the cache treats as distinct. Blank field values still pass through unchanged, as they do today.

Because the filter keeps state, the result must not be enumerated lazily more than once. If it were, a second enumeration would find every key already seen and yield nothing. So I materialise it with ToArray. ReadValuesOfSetForFields was already called eagerly when GetValuesOfSet ran. Only the Select projection was deferred, so callers see the same data with one less layer of laziness.

While rewriting the method, I am moving the security read and the field gathering into two small private static helpers. The body then reads as "security, fields, lookup, distinct", which is what the file header describes. The security logic keeps its exact semantics: the same "Security" id match, the same ContainsKey guard, and the first value or string.Empty. The header comment describes one field set, so I am updating it to mention gathering across all field parameters and the distinct overrides.

Nothing public changes shape. GetValuesOfSet keeps its signature and its optional parameter, still returns EmptyValueSet for null function data or when no field values are found, and still builds ParameterValueMember<string> with Value and Description. The singleton registration against IFieldOverridesLookupService is unaffected. GetFieldsThatCanHaveOverrides is untouched. It already receives its fields explicitly and does not read parameters.

Tests should pin down a few cases. First, two field parameters each contribute their overrides. Second, an empty first field parameter no longer hides a populated later one. Third, an override key shared by two fields appears once, carrying the first description seen. Fourth, null function data and function data without any field parameter still return an empty set. Fifth, a security parameter with no values still leads to a lookup with an empty security string.

@@ -1,8 +1,9 @@
 /*
  * Gives the base class's cached override lookup a synchronous form: GetValuesOfSet reads the
- * security and field ids from the function data and turns each override found into a parameter
- * value member, while GetFieldsThatCanHaveOverrides fills the cache for the given fields and keeps
- * those with at least one override.
+ * security from the function data, gathers the field ids from every parameter whose id starts with
+ * "Field", and turns each distinct override found into a parameter value member, while
+ * GetFieldsThatCanHaveOverrides fills the cache for the given fields and keeps those with at least
+ * one override.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +45,45 @@
 			if (functionData == null)
 				return EmptyValueSet;
 
-			var securityString = string.Empty;
+			var securityString = ReadSecurityString(functionData);
+			var fields = ReadFieldIds(functionData);
+			if (fields.Length == 0)
+				return EmptyValueSet;
 
+			// Each distinct override found yields one member carrying it: the override's key as the
+			// value and its description. An override that several fields share appears once, with
+			// the description of its first occurrence.
+			var seenKeys = new HashSet<string>();
+			return ReadValuesOfSetForFields(functionData, fields, securityString)
+				.Where(kdt => seenKeys.Add(kdt.Key))
+				.Select(kdt => new ParameterValueMember<string> { Value = kdt.Key, Description = kdt.Description })
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the first value of the security parameter, or an empty string when there is none.
+		/// </summary>
+		private static string ReadSecurityString(IFunctionData functionData)
+		{
 			var securityParameterMetadata = functionData.Parameters.Keys.FirstOrDefault(p => p.Id == SECURITY_PARAMETER_ID);
-			if (securityParameterMetadata != null && functionData.Parameters.ContainsKey(securityParameterMetadata))
-			{
-				var securityParameterDataValues = functionData.Parameters[securityParameterMetadata].Values.ToList();
-				if (securityParameterDataValues.Any())
-					securityString = securityParameterDataValues.First().StringValue;
-			}
+			if (securityParameterMetadata == null || !functionData.Parameters.ContainsKey(securityParameterMetadata))
+				return string.Empty;
 
-			var fieldParameterMetadata = functionData.Parameters.Keys.FirstOrDefault(p => p.Id.StartsWith(FIELD_PARAMETER_ID, StringComparison.InvariantCultureIgnoreCase));
-			if (fieldParameterMetadata != null)
-			{
-				var fields = functionData.Parameters[fieldParameterMetadata].Values.Select(v => v.StringValue).ToArray();
-				if (fields.Length > 0)
-				{
-					// Each override found yields one member carrying it: the override's key as the
-					// value and its description.
-					return ReadValuesOfSetForFields(functionData, fields, securityString).Select(kdt => new ParameterValueMember<string> { Value = kdt.Key, Description = kdt.Description });
-				}
-			}
+			var securityParameterDataValues = functionData.Parameters[securityParameterMetadata].Values.ToList();
+			return securityParameterDataValues.Any() ? securityParameterDataValues.First().StringValue : string.Empty;
+		}
 
-			return EmptyValueSet;
+		/// <summary>
+		/// Collects the field ids from every parameter whose id starts with "Field", in the order the
+		/// parameters are enumerated, naming each field id only once.
+		/// </summary>
+		private static string[] ReadFieldIds(IFunctionData functionData)
+		{
+			return functionData.Parameters.Keys
+				.Where(p => p.Id.StartsWith(FIELD_PARAMETER_ID, StringComparison.InvariantCultureIgnoreCase))
+				.SelectMany(p => functionData.Parameters[p].Values.Select(v => v.StringValue))
+				.Distinct()
+				.ToArray();
 		}
 	}
 }
